Fetching a highscore list gives up after a single try. One dropped connection or one stalled request is reported to the player as a failure, although the same request would often succeed a moment later. Both the overall and the daily list should survive such short interruptions by trying again a few times, with growing pauses, and within a limited, configurable time. A list that keeps failing is then reported later than today, with the outcome of the last try. Registering a score or reporting an event must still be sent only once, because a repeat could count twice.

All four backend calls end in the same three steps: StartRequest creates a WWW, WaitForResultOrTimeout waits for it, and FinalizeRequest passes whatever is there to the result container. There is no step between the waiting and the handing over, so the first outcome is also the last one. For a game that probably runs on unreliable connections a good deal of the time, that makes the highscore lists more fragile than they need to be.

The four calls are not alike in what a repeat means, though. The two highscore calls only read, so asking again costs a little traffic and nothing else. Registering a score and reporting an event send something that the server is meant to record. When one of those times out, the client does not know whether the server handled it. A second send could record it twice, and whether the server recognises duplicates is something I would have to check on its side. So the reads get several attempts and the writes keep exactly one.

I want that decision to stand at each call rather than be hidden in a general rule. The shared tail becomes one coroutine, SendRequest, which takes the URL, the container and the number of attempts. RegisterScore and ReportEventAsync pass 1, and the two list calls pass the configured _readAttempts. The alternative is a loop inside each of the two highscore methods, but then the pause and the time limit would exist twice, and the two lists could drift apart in how they behave.

Putting the repetition into WaitForResultOrTimeout would be the other obvious spot. It does not fit, because that method receives an already started WWW object and has no way to hand a replacement for it back to its caller. It is also public, so its meaning should stay what it is: wait for this one request. Leaving retries to the screens that show the lists is worse still, since each of them would then need to know about timeouts and pauses.

An attempt counts as failed when the WWW is not done after the wait, or when it is done and carries an error. The order of the two checks matters to me: error is only read once isDone is true. A response that arrives without a transport error is an answer, even if its body says something unpleasant. It goes straight to FinalizeRequest, and interpreting it stays the job of BackendResult.

This also repeats requests that the server refuses with a status error, where another try probably achieves nothing. I could try to tell those apart by looking at the error text, but that wording probably differs between platforms, and a wrong guess would switch retries off exactly where they help. With three attempts and short pauses the cost of the simple rule is small, so I accept it.

The pauses start at one second and double. Take a list request that fails with a connection error after half a second, and whose second try succeeds in half a second. Under the present lines the container gets the error at 0.5 seconds and that is the end. Under the new lines the error leads to a pause until about 1.5 seconds, the second request starts, and the container gets the list at about 2 seconds.

The slow case needs a limit of its own. Outside the web player the timeout is 10 seconds, so a request that makes no progress at all gives up at 10, the next attempt runs from 11 to 21, and the third from 23 to 33. The caller who gets a failure after about 10 seconds today gets it after about 33. That is long, but it is bounded, and it only happens when nothing comes back three times in a row.

In the web player the timeout is 99 seconds, and three of those would keep someone waiting for around five minutes. Therefore a new attempt may only begin within 30 seconds of the first one. A stalled web player request reaches that check at 99 seconds, where 99 plus the one second pause is far beyond 30, so it is handed over immediately, just as it is now. Quick connection errors in the web player still get their retries. The check includes the coming pause, so nobody waits through a pause that no attempt follows.

There is a case during the pause that I do not want to miss. A request that timed out is still running, and its answer may arrive a moment later. If the first request stalls for 10 seconds and completes at 10.4, starting a second one at 11 would throw away a good list. So the pause watches the old request and ends as soon as it no longer counts as failed, and SendRequest then delivers that answer. A request that is done with an error cannot recover, so for it the pause simply runs its full length.

Once a new attempt does start, the old WWW is no longer looked at. I do not dispose of it, because ending an unfinished WWW can probably stall the main thread in some Unity versions, and a hitch in the game is worse than one abandoned download. The present lines do not dispose of a timed out request either, so the only difference is that up to two of them may linger besides the one being handed over.

The pause measures real time through Time.realtimeSinceStartup rather than game time. A highscore screen may well be open while the game is paused with a time scale of zero, and a pause counted in scaled time would then never end. The three numbers become serialized fields next to the other settings, so they can be tuned in the inspector. If someone enters zero or a negative number of attempts, the first request is still sent, because it sits before the loop.

For callers the shapes stay the same. GUIHightscore yields on GetHighScoreAsync and ScoreManager yields on RegisterScoreAsync, and both keep working without being touched, as does the coroutine that EventManager starts for an event. The container is still filled exactly once per call, after the last attempt, so nobody sees an intermediate failure. The container only fills later when a list request fails at first, and a screen with a loading indicator probably just shows it for longer.

Tests should pin down the number of requests as well as the result. A list request that fails once and then succeeds should fill the container with the successful answer after two requests. One that always fails should stop at three and report the last failure, and one that succeeds immediately should cause a single request without any pause. A failing score registration and a failing event report should each cause exactly one request. A timed out list request that completes during the pause should deliver that answer without a second request being started.

@@ -34,6 +34,22 @@
 	[SerializeField]
 	private string _hs = "YOUR_HASH_SALT";
 	
+	/// <summary>
+	/// How often a highscore list is requested at most before its failure is reported
+	/// </summary>
+	[SerializeField]
+	private int _readAttempts = 3;
+	/// <summary>
+	/// Pause in seconds before the second attempt, doubled for every further one
+	/// </summary>
+	[SerializeField]
+	private float _retryDelay = 1.0f;
+	/// <summary>
+	/// Seconds after the start of the first attempt in which a new attempt may begin
+	/// </summary>
+	[SerializeField]
+	private float _retryWindow = 30.0f;
+	
 	private string _cachedBaseURL = string.Empty;
 	public string baseURL
 	{
@@ -183,9 +199,8 @@
 		url += "&hash=" + __score.GetHash();
 		Debug.Log("---> URL: " + url);
 		
-		WWW request = StartRequest(url);
-		yield return StartCoroutine(WaitForResultOrTimeout(request));
-		FinalizeRequest(request, __result);
+		// A timeout does not tell whether the score was stored, so it is never sent twice.
+		yield return StartCoroutine(SendRequest(url, __result, 1));
 	}
 
 	public IEnumerator ReportEventAsync(EventManager.Event __event, ObjectContainer<BackendResult> __result)
@@ -198,9 +213,8 @@
 		
 		Debug.Log("URL: " + url);
 		
-		WWW request = StartRequest(url);
-		yield return StartCoroutine(WaitForResultOrTimeout(request));
-		FinalizeRequest(request, __result);
+		// Same as for scores: a repeated event could be counted twice.
+		yield return StartCoroutine(SendRequest(url, __result, 1));
 	}
 	
 	/// <summary>
@@ -228,9 +242,8 @@
 
 		Debug.Log("URL: " + url);
 		
-		WWW request = StartRequest(url);
-		yield return StartCoroutine(WaitForResultOrTimeout(request));
-		FinalizeRequest(request, __result);
+		// Only reads from the backend, so it is safe to ask again.
+		yield return StartCoroutine(SendRequest(url, __result, _readAttempts));
 	}
 	
 	/// <summary>
@@ -256,9 +269,8 @@
 
 		Debug.Log("URL: " + url);
 		
-		WWW request = StartRequest(url);
-		yield return StartCoroutine(WaitForResultOrTimeout(request));
-		FinalizeRequest(request, __result);
+		// Only reads from the backend, so it is safe to ask again.
+		yield return StartCoroutine(SendRequest(url, __result, _readAttempts));
 	}
 	
 	private WWW StartRequest(string __url, string __content = null)
@@ -300,6 +312,62 @@
 	}
 
 	/// <summary>
+	/// Sends a request and fills the result once, with the outcome of the last attempt.
+	/// A failed attempt is repeated until maxAttempts is reached or the retry window is over.
+	/// </summary>
+	private IEnumerator SendRequest(string url, ObjectContainer<BackendResult> result, int maxAttempts)
+	{
+		float retryDeadline = Time.realtimeSinceStartup + _retryWindow;
+		float delay = _retryDelay;
+		
+		WWW request = StartRequest(url);
+		yield return StartCoroutine(WaitForResultOrTimeout(request));
+		
+		for (int attempt = 1; attempt < maxAttempts && HasFailed(request); attempt++)
+		{
+			// Don't sit through a pause if no attempt may follow it
+			if (Time.realtimeSinceStartup + delay > retryDeadline)
+			{
+				break;
+			}
+			
+			yield return StartCoroutine(WaitBeforeRetry(request, delay));
+			
+			// The timed out request may have been answered during the pause
+			if (!HasFailed(request))
+			{
+				break;
+			}
+			
+			delay *= 2.0f;
+			request = StartRequest(url);
+			yield return StartCoroutine(WaitForResultOrTimeout(request));
+		}
+		
+		FinalizeRequest(request, result);
+	}
+	
+	/// <summary>
+	/// Pauses in real time, but ends early if the request is answered after all.
+	/// </summary>
+	private IEnumerator WaitBeforeRetry(WWW request, float delay)
+	{
+		float endTime = Time.realtimeSinceStartup + delay;
+		while (HasFailed(request) && endTime > Time.realtimeSinceStartup)
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// True for a request that is still unanswered or was answered with an error.
+	/// </summary>
+	private bool HasFailed(WWW request)
+	{
+		return !request.isDone || !string.IsNullOrEmpty(request.error);
+	}
+
+	/// <summary>
 	/// Waits for the result or timeout of the web request.
 	/// </summary>
 	/// <returns>The for result or timeout.</returns>
